Hex text is read inconsistently by the model's converters. hexToNum, numToEnum_br and numToEnum_DISCOVERY_VENDOR_ID discard the first two characters unseen, so "1234" silently becomes 0x34 and "5" throws. Register documentation often writes values as "000Ah", which no converter reads and which ScpiSetArgFormat_Txwrite forwards untouched.

Let people enter hex as "0x000A", "000A" or "000Ah", in either letter case and with blanks around it, with the same result everywhere. Prefixed values must keep their meaning, a null SCPI argument still counts as zero, and leading characters that are not hex should be refused, not dropped.

The three text-to-number converters, hexToNum, numToEnum_br and numToEnum_DISCOVERY_VENDOR_ID, all do the same thing: Substring(2), then a base 16 parse. That is right for text shaped like the output of numToHex, which always starts with "0x". For anything typed by hand it is a trap, because the two characters are dropped whatever they are. The two SCPI formatters take another route and hand the whole key to Convert.ToUInt32, which treats the prefix as optional.

So the same text means different things depending on where it is entered. Take "1234". In hexToNum the first two digits vanish, "34" is parsed and the result is 52, with no sign that anything went wrong. In ScpiSetArgFormat_Txwrite the same text becomes "0x1234". A wrong vendor ID that looks accepted is worse than an error, so the silent case is the one I care about most.

The second gap is the trailing h, as in "000Ah", which register documentation commonly uses. Given "0Ah", hexToNum cuts it down to "h" and throws. ScpiSetArgFormat_Txwrite fails to parse it, lands in its catch and returns the key as it stands, so the command carries "0Ah" where the prefixed spelling would have given "0xA". ScpiSetArgFormat_Txwrite_num has no catch and throws to its caller.

I want one definition of what counts as hex text, and all five delegates reading through it. The alternative is to patch each lambda with its own StartsWith test, but the two parsing styles here already show how copies drift apart. A static method, ParseHexNotation, suits this better than another static Func field: the lambdas can call it without any thought about the order in which static fields are initialised, and the delegates keep their names and types for whatever binds to them.

Inside it I trim surrounding blanks, take off one trailing h, and leave the prefix to Convert.ToUInt32, which already understands "0x" and "0X". Stripping the prefix myself would be redundant, and it would also let a doubled prefix such as "0x0x0A" through, since the library would then accept the second one. The suffix is safe to remove because h is not a hex digit, so it can never belong to the value. I compare it with StringComparison.OrdinalIgnoreCase so that the current culture plays no part.

With that in place, hexToNum gives 10 for "0x000A", as it does today, and also 10 for "000A", "000Ah" and " 0x000a ". "1234" gives 4660 and not 52, and "5" gives 5 where it currently throws because the string is too short for Substring. On the formatter side, ScpiSetArgFormat_Txwrite turns "0Ah" into "0xA", the same text it already produces for "0x00a". ScpiSetArgFormat_Txwrite_num returns 10 for that input.

Null needs care because the two groups disagree about it today. Substring on a null string throws, while Convert.ToUInt32 with a null string and a base returns 0, so the first formatter emits "0x0". Both behaviours should survive. ParseHexNotation therefore calls Trim directly and throws on null, which keeps the converters as they are, and a thin ParseHexArgument gives the formatters their zero. Without that step the catch in ScpiSetArgFormat_Txwrite would swallow the exception and return null, which is a quiet change in what gets sent.

Some inputs do change, and I accept that on purpose. Text such as "#x0A" works in hexToNum today only because its first two characters are never looked at; it will throw. So will a doubled prefix, which the Substring version tolerates. A lone "0x" fails before and after, although the exception type in the three converters becomes the parser's format error and no longer its out-of-range one. I don't expect anything to depend on that type, but handlers around these converters still have to be checked.

The pass-through in ScpiSetArgFormat_Txwrite deserves a thought too. Its catch exists so that text that isn't hex still reaches the device, and that stays: the original key is returned, blanks included. What narrows slightly is the set of words that qualify. A keyword made only of hex letters, such as "add", is already converted today; one made of hex letters plus a final h, such as "each", now joins it. I could demand a leading decimal digit before honouring the suffix, but that would reject "FFh", which is a perfectly ordinary way to write a byte. SCPI keywords of that shape are probably not used for coefficient arguments, so I prefer the simpler rule.

The output side stays out of this. numToHex keeps its four-digit minimum and numToEnum_dr keeps its "0x0" prefix, so what is displayed does not move, and each of those forms reads back to the number it came from. The accepted notations concern input only, and I see no reason to add an option that chooses between them, since the three spellings never conflict.

The comments have to follow the code. The summaries on hexToNum and numToEnum_br both say that the first two characters are skipped without a check, which becomes false, and the remark in the formatter describes only the optional prefix. I also want the file header to state the accepted notations once, because that is where someone wondering what a field takes is likely to start reading.

Tests should pin the equivalence first: for each of the three converters, "0x000A", "000A", "000Ah" and "000AH" all give 10, and "1234" gives 4660. For the formatters, null gives "0x0" and 0 respectively, "0Ah" gives "0xA" and 10, and a word like "foo" comes back unchanged from the first and throws from the second. Last come the refusals: null, empty text, a lone "h", "#x0A" and a nine-digit value such as "123456789" must all throw from hexToNum.

@@ -6,6 +6,8 @@
  * Result holds a specific value ("ALL", "ImportsServer", "all"). Many checkers and handlers just
  * forward to command builders or routines of this partial class, so the order of steps inside each
  * handler is the order those routines run.
+ * Hex text coming in may be written as "0x000A", "000A" or "000Ah"; every converter and argument
+ * formatter here reads it through ParseHexNotation, so all of them agree on its value.
  */
 namespace TrainPCIe.Model
 {
@@ -30,10 +32,40 @@
         /// </summary>
         static Func<uint, string> numToHex = num => "0x" + num.ToString("X4");
         /// <summary>
-        /// Drops the first two characters without checking they are "0x" and parses the rest as
-        /// hex, so "0x000A" gives 10; input shorter than two characters throws.
-        /// </summary>
-        static Func<string, uint> hexToNum = str => Convert.ToUInt32(str.Substring(2), 16);
+        /// Reads hex text in any notation ParseHexNotation accepts, so "0x000A", "000A" and "000Ah"
+        /// all give 10; null or text that is not hex throws.
+        /// </summary>
+        static Func<string, uint> hexToNum = str => ParseHexNotation(str);
+        /// <summary>
+        /// Reads hex text written with a "0x" prefix, with a trailing "h", or with neither. Letter
+        /// case does not matter and blanks around the text are ignored. Null, text without digits,
+        /// characters that are not hex and values above 32 bits throw.
+        /// </summary>
+        static uint ParseHexNotation(string text)
+        {
+            // Convert.ToUInt32 with base 16 takes an optional "0x"/"0X" prefix by itself, so only
+            // the blanks and the suffix have to go first.
+            return Convert.ToUInt32(TrimHexSuffix(text.Trim()), 16);
+        }
+        /// <summary>
+        /// Drops one trailing "h" or "H", e.g. "000Ah" gives "000A"; other text is returned as is.
+        /// </summary>
+        static string TrimHexSuffix(string text)
+        {
+            // "h" is not a hex digit, so a trailing one is never part of the value.
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Same as ParseHexNotation, except that a null SCPI argument counts as 0.
+        /// </summary>
+        static uint ParseHexArgument(string key)
+        {
+            return key == null ? 0 : ParseHexNotation(key);
+        }
         /// <summary>
         /// Builds one comma-separated command of address/value pairs: the preset at 0x1 followed by
         /// the three initial TX coefficients, each value formatted by NumToHex.
@@ -139,30 +171,35 @@
             SetDutLocalCoefficientsCmd();
             SetDutLocalCoefficientsRespond();
         };
+        /// <summary>
+        /// Rewrites a hex argument as unpadded "0x" text, whichever accepted notation it came in.
+        /// </summary>
         static ParamBase.ScpiSetArgFormat ScpiSetArgFormat_Txwrite = key =>
         {
             try
             {
-                // Convert.ToUInt32 with base 16 accepts an optional "0x"/"0X" prefix, so "0x00a"
-                // becomes 10 and is re-emitted unpadded as "0xA"; a null key parses to 0 and gives
-                // "0x0".
-                UInt32 temp = Convert.ToUInt32(key, 16);
+                // "0x00a", "00a" and "00Ah" all become 10 and are re-emitted as "0xA"; a null key
+                // counts as 0 and gives "0x0".
+                UInt32 temp = ParseHexArgument(key);
                 return "0x" + temp.ToString("X");
             }
             catch (Exception e)
             {
-                // Any text that is not valid hex, or that overflows 32 bits, is sent through
-                // unchanged.
+                // Text in none of the accepted notations, or that overflows 32 bits, is sent
+                // through unchanged, including any blanks around it.
                 return key;
             }
         };
+        /// <summary>
+        /// Numeric counterpart of ScpiSetArgFormat_Txwrite, e.g. "0x00a" and "00Ah" give 10.
+        /// </summary>
         static Framework.Param.ParamNum.ScpiSetArgFormat ScpiSetArgFormat_Txwrite_num = key =>
         {
             try
             {
                 // Same hex parse as above but with no catch, so invalid or overflowing input
                 // throws to the caller.
-                UInt32 temp = Convert.ToUInt32(key, 16);
+                UInt32 temp = ParseHexArgument(key);
                 return temp;
             }
             finally
@@ -252,9 +289,9 @@
         static ParamBase.DependentParamChanged paramChanged6;
         static ParamBase.DependentParamChanged paramChanged7;
         /// <summary>
-        /// Same parse as hexToNum: the first two characters are skipped without validation.
-        /// </summary>
-        static Func<string, uint> numToEnum_br = strHex => Convert.ToUInt32(strHex.Substring(2), 16);
+        /// Same parse as hexToNum: the "0x" prefix is optional and a trailing "h" is accepted.
+        /// </summary>
+        static Func<string, uint> numToEnum_br = strHex => ParseHexNotation(strHex);
         /// <summary>
         /// Prefixes "0x0" before a three-digit minimum, e.g. 5 gives "0x0005" and 0x1234 gives
         /// "0x01234".
@@ -264,7 +301,11 @@
         {
             Check_BR_For_Change();
         };
-        static Func<string, uint> numToEnum_DISCOVERY_VENDOR_ID = strHex => Convert.ToUInt32(strHex.Substring(2), 16);
+        /// <summary>
+        /// Same parse as hexToNum, so an ID typed without a prefix keeps all of its digits, e.g.
+        /// "1234" gives 0x1234.
+        /// </summary>
+        static Func<string, uint> numToEnum_DISCOVERY_VENDOR_ID = strHex => ParseHexNotation(strHex);
         /// <summary>
         /// Three-digit minimum without the extra zero, e.g. 5 gives "0x005".
         /// </summary>
